Guide authors can only give an action's `Visible` expression as an XML attribute. Long conditions end up on one line, and characters such as `<` and `&` have to be escaped there, which makes them hard to read and easy to get wrong. Authors should also be able to write it as a `<Visible>` child element of the action, spread over several lines and optionally in CDATA. It must mean exactly what the attribute means. Existing guides with the attribute keep working unchanged. A guide that fills in both on one action should get a clear error.

`Visible` on an action is a plain string property bound with `[XmlAttribute("Visible")]`, while `Description`, right below it, is bound as an element. `Check` hands the string to `CheckTaskManagementDisplayVar` with `"bool"` as the expected type, so this is an expression and not a simple flag. An attribute is an awkward home for that. XML does not allow a raw `<` or `&` in an attribute value, and CDATA is not available there. An author can break the line inside the attribute, but that does nothing about the escaping.

I want the child element to be only a second way of writing the same thing. Code that reads an action's visibility should keep reading `Visible` and not learn that there are two sources. `ActionTaskActionDefinition` and `ActionTaskWebPushDefinition` both derive from this class and call `base.Check`, and other parts of the server probably read `Visible` directly. So the element's text has to land in `Visible` while the guide is being read, before anyone looks at it.

The obvious alternative is a second stored property with a combined getter that picks whichever is filled. That pushes a choice onto every reader: those who keep using `Visible` silently miss the element form. Making the `Visible` getter itself fall back to the other property avoids that, but then writing an action back to XML would emit the expression as both attribute and element. Moving `Visible` from attribute to element altogether would break every guide that uses the attribute today.

So I add `VisibleElement`, bound with `[XmlElement("Visible")]`. Its setter copies the text into `Visible`, and its getter always returns null. `XmlSerializer` accepts an attribute and an element with the same name on one type, and it leaves out a null string element when writing. A serialized action therefore carries the expression once, as the attribute, whichever form it came from. The serializer needs the property to be public with both accessors, so the doc comment says that `Visible` is the place to read from.

Whitespace needs some care. An XML reader normalizes line breaks and tabs in an attribute value to spaces, but it does not do so for element content. If I passed the raw text on, the same expression could reach the checker in two different shapes, and I do not know whether the expression parser tolerates line breaks. The setter therefore turns carriage returns, line feeds and tabs into spaces and trims the ends. A tab inside a quoted literal becomes a space as well, which matches what already happens to one typed in the attribute.

Take an action with `<Visible>` containing a line break, some indentation, `isOpen` and another line break. Under the present lines no member is bound to that element, so `Visible` stays null and the checker receives null, as if the author had set no condition. With the setter in place the text is reduced to `isOpen`, and the checker gets that string exactly as it would from `Visible="isOpen"`. An empty or blank element leaves `Visible` untouched. One consequence is that a guide which already contains such an element to no effect starts to have its condition checked.

The other case is an action with `Visible="isOpen"` and a `<Visible>` element holding `isAdmin`. Silently preferring either one would hide a mistake. Attributes are read before child elements, so when the setter finds `Visible` already filled, that value came from the attribute. It then keeps `isOpen` and only sets a flag. Throwing from the setter would stop the reading of the guide, whereas `Check` already collects problems in `args.Errors`, next to ones such as an empty `Title`. I report it there, with the guide key and the action's `Name`. Two identical texts count as a double entry too, since there is no reason to write both.

`Check` then has two things to verify about `Visible`. I put them together in a private `CheckVisible`, in the same way that `CheckValidations` already holds the validation part. The display variable call goes there with its arguments unchanged, along with the local string list that only this call uses. It runs after the two localization checks, where the call sits today, so the existing errors keep their order. The double-entry error comes just before any errors about the expression itself.

Tests should deserialize an action in each form and assert that `Visible` is the same string, including a multi-line CDATA version containing `<` and `&&`. They should also pin that a blank element leaves `Visible` null, that giving both keeps the attribute's text and yields the double-entry error, and that serializing an element-form action writes one attribute and no element.

If the guides are also validated against an XML schema, that schema has to allow the new child element, and this still has to be checked. I also want to confirm that neither derived action type already binds an element called `Visible`, because the serializer would reject the clash.

@@ -26,6 +26,29 @@
         [XmlAttribute("Visible")]
 		public String? Visible { get; set; }
 
+		/// <summary>
+		/// Lets a guide write the 'Visible' expression as a child element, over several lines or in CDATA.
+		/// The text ends up in <see cref="Visible"/>, so read it there. Always returns null, so that the
+		/// expression is not written twice when the action is serialized.
+		/// </summary>
+		[XmlElement("Visible")]
+		public String? VisibleElement
+		{
+			get => null;
+			set
+			{
+				// Line breaks and tabs become spaces, as XML does for the attribute.
+				var expression = value?.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+				if (String.IsNullOrEmpty(expression)) return;
+
+				// Attributes are read before child elements, so a value here came from the attribute.
+				if (String.IsNullOrEmpty(Visible)) Visible = expression;
+				else visibleGivenTwice = true;
+			}
+		}
+
+		private bool visibleGivenTwice;
+
 		[XmlElement("Description")]
 		public String? Description { get; set; }
 
@@ -35,15 +58,11 @@
 
 		/// <summary>
 		/// Runs the common checks for every action task action: validations, a non-blank Title,
-		/// localization of Title and Description, and a bool expression in Visible.
+		/// localization of Title and Description, and a bool expression in Visible that is given only once.
 		/// </summary>
 		public virtual void Check(CheckArgs args)
 		{
 			CheckValidations(args);
-
-			// Errors from the display variable check are collected as strings and converted in one
-			// step at the end.
-			var errors = new List<string>();
 
 			// A whitespace-only Title counts as empty.
 			if (String.IsNullOrWhiteSpace(Title)) args.Errors.Add(new CheckError($"The guide XML file: '{args.GuideKey}' contains an action where 'Title' is empty"));
@@ -51,23 +70,7 @@
 			args.CheckLocalization(this.Description, " in 'Description' in action with Name '" + Name + "'");
 			args.CheckLocalization(this.Title, " in 'Title' in action with Name '" + Name + "'");
 
-			args.VarUtil.CheckTaskManagementDisplayVar(this.Visible,
-													   StandardVarNamer,
-													   igonoreHiddenVariables: false,
-													   isWritableContext: true,
-													   "bool",
-													   "'" + this.Title + "'",
-													   args.DistinctNamedVars,
-													   args.RecordTypes,
-													   args.Variables,
-													   args.Variants?.DynamicIdentifiers,
-													   args.GuideKey,
-													   args.FieldDefinitions,
-													   args.RecordScope is not null ? new List<String>() { args.RecordScope.Name } : new List<String>(),
-													   errors);
-
-
-			CheckError.AddErrors(args.Errors, errors);
+			CheckVisible(args);
 		}
 
 
@@ -107,6 +110,32 @@
 		[XmlArrayItem("Validation", typeof(ValidationDefinition))]
 		public List<ValidationBaseDefinition>? Validations { get; set; }
 
+		private void CheckVisible(CheckArgs args)
+		{
+			if (visibleGivenTwice) args.Errors.Add(new CheckError($"The guide XML file: '{args.GuideKey}' contains an action with Name '{Name}' where 'Visible' is given both as attribute and as element"));
+
+			// Errors from the display variable check are collected as strings and converted in one
+			// step at the end.
+			var errors = new List<string>();
+
+			args.VarUtil.CheckTaskManagementDisplayVar(this.Visible,
+													   StandardVarNamer,
+													   igonoreHiddenVariables: false,
+													   isWritableContext: true,
+													   "bool",
+													   "'" + this.Title + "'",
+													   args.DistinctNamedVars,
+													   args.RecordTypes,
+													   args.Variables,
+													   args.Variants?.DynamicIdentifiers,
+													   args.GuideKey,
+													   args.FieldDefinitions,
+													   args.RecordScope is not null ? new List<String>() { args.RecordScope.Name } : new List<String>(),
+													   errors);
+
+			CheckError.AddErrors(args.Errors, errors);
+		}
+
 		private void CheckValidations(CheckArgs args)
 		{
             ValidationDefinitionHelper.CheckValidationContext(args, this.Validations);
